The class room time line always shows every tweet it is handed, so a busy class produces a list of any length and a scene has no say in it. Let each panel be configured in the inspector with a maximum number of tweets, and with whether the first or the last ones are kept. Panels left unconfigured must keep showing everything, in the same order.

Today each tweet becomes one name-and-text string in tweet_list, and the whole list goes to time_line_.SetTextList after the colour and overflow are set. Nothing between the Add call and SetTextList looks at how many lines there are, so the length of the time line is decided entirely by the data. The serialized fields on the panel are references to its widgets; the ones around line_button_ offer no setting for this. A layout that only has room, or patience, for a handful of tweets cannot say so.

The panel is the right owner for this setting, because how many lines look good depends on the scene, not on the tweets. ClassRoomState passes its tweet data straight to SetTweetData, and I don't want it to learn about layout. An extra parameter on SetTweetData would push the number into that caller, whereas serialized fields match how the panel is already wired up and leave the method's signature alone. The limit could also live in the time line scroll itself, but that component may well serve other screens, so I keep the choice here.

Which tweets to drop is less obvious. I can't tell from this code whether the data arrives oldest first or newest first, and that probably has to be checked against what the server sends. Rather than bake in a guess, I add a second setting: by default the start of the list survives, and switching it on keeps the end. In both cases the surviving lines stay in the order received. Trimming the finished list with a single RemoveRange handles both directions, while stopping the loop early would only serve the first.

Take five tweets giving A:a, B:b, C:c, D:d and E:e. At present all five reach SetTextList, and with the default limit of 0 they still do. With a limit of 2, three lines are in excess: RemoveRange(2, 3) leaves A:a and B:b, and with the end kept, RemoveRange(0, 3) leaves D:d and E:e. A limit of 5 or more removes nothing, since trimming only starts once the count is greater than the limit. A negative number typed into the inspector counts as no limit, which is kinder than an exception from RemoveRange. An empty list passes through untouched whatever the settings are.

Existing scenes and prefabs hold no saved value for the new fields, so Unity leaves them at their initial 0 and false, and those panels behave as before. The trimming happens before the colour and overflow calls, so those still precede SetTextList. A test should pin down the default, a limit below, equal to and above the count, a negative limit, and both directions including the order of what remains. The setting is read each time tweets are set, so changing it in the inspector during play takes effect at the next update of the tweets, not on lines already displayed.

@@ -43,6 +43,15 @@
     [SerializeField]
     private SNSButton line_button_ = null;
 
+    // Largest number of tweets shown in the time line; 0 or less shows all of them.
+    [SerializeField]
+    private int tweet_limit_ = 0;
+
+    // Which tweets stay when there are more than tweet_limit_: off keeps the first ones of the
+    // received data, on keeps the last ones.
+    [SerializeField]
+    private bool keep_last_tweets_ = false;
+
     public TimeLineScroll time_line { get { return time_line_; } }
 
     public override void Preparation(ClassRoomController in_controller)
@@ -79,11 +88,28 @@
         tweet_list.Add(tweets.name + ":" + tweets.text);
       }
 
+      TrimTweetList(tweet_list);
+
       // Colour and overflow are set before the text list so the new lines use them.
       this.time_line.SetCollar("[3d8cc8]");
       this.time_line.SetOverflow(UILabel.Overflow.ResizeFreely);
       time_line_.SetTextList(tweet_list);
     }
+
+    /// <summary>
+    /// ツイートの行数を上限まで減らす
+    /// </summary>
+    void TrimTweetList(List<string> in_tweet_list)
+    {
+      if (tweet_limit_ <= 0 || in_tweet_list.Count <= tweet_limit_) return;
+
+      // The remaining lines keep their order: with limit 2, five lines become the first two or,
+      // with keep_last_tweets_ on, the last two.
+      int excess = in_tweet_list.Count - tweet_limit_;
+      int remove_from = keep_last_tweets_ ? 0 : tweet_limit_;
+      in_tweet_list.RemoveRange(remove_from, excess);
+    }
+
     /// <summary>
     /// 紹介者タップ
     /// </summary>
